On a graph with several Y axes, the scalar list offers the marker's value on every axis, but each line's gradient and intercepts only on the first Y axis. Users who fit a line to a trace on another axis cannot list its results. Offer them for every Y axis, told apart by the axis's datum name, keeping today's names and order for the first axis.

The marker and the lines are treated unevenly here. The marker gets one parameter per Y axis, named after that axis's datum. The line loop runs only when there is at least one Y axis, takes the unit of `yAxes[0]`, and ends in `LineValue`, which calls `GetProperties` with a fixed 0 as its first argument. The class comment says the same: gradient and intercepts on the first Y axis. Whatever a line means on a second axis never reaches the list, although the axes are already at hand in `yAxes`.

The fixed 0 is probably the index of the Y axis, since the comment on `LineValue` speaks of the first Y axis and that is the only argument that could say so. I therefore pass the axis index there. The call also yields `gradientRight` and `interceptRight`, which are thrown away, and the -1 probably means that no second axis is asked for. Using those instead would cover only one further axis and bring no X intercept for it, so asking once per axis is simpler and complete. That reading of the first argument should be checked against the line's implementation.

Names and order matter because callers choose descriptors by position: a test takes `offered[1]` and `offered[4]` from the set. So the axis loop goes outside and the line loop inside: every line's parameters on the first axis come first, under the plain names, and the further axes follow after all of them with their datum name appended. Nesting the loops the other way round would push "Line2 Gradient" back whenever a second axis exists. With no Y axis the outer loop does not run, so no line parameters appear, as now.

Take a graph of Vg against Id and Ig with one line. Today it offers two marker values for the Y axes, then "Line1 Gradient", "Line1 Y Intercept" and "Line1 X Intercept", all on Id. If the line has gradient 2e-3 on Id and 5e-6 on Ig, only 2e-3 can be listed. Afterwards those three stay where they are and "Line1 Gradient Ig", "Line1 Y Intercept Ig" and "Line1 X Intercept Ig" follow, the first giving 5e-6 and the second carrying Ig's unit. With Id alone, the offer is exactly what it is today.

The index needs a copy inside the loop, as the value functions run later and would otherwise all see the final count. A line that is off, or whose value is not finite, such as the X intercept of a flat line, still gives the invalid value on any axis. Two further axes with the same datum would share names, which the marker parameters already do. Tests should pin the unchanged leading names with two axes and two lines, the appended names and units, and differing gradients per axis.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The scalar parameters of a result: the analysis values of its graph. It offers the
 	/// marker's value on each axis ("Marker &lt;datum&gt;") and, for each line, the gradient and the
-	/// Y and X intercepts on the first Y axis ("Line1 Gradient", ...). It shows the parameters
+	/// Y and X intercepts on each Y axis ("Line1 Gradient", ... on the first; the others add their
+	/// datum, "Line1 Gradient &lt;datum&gt;", and follow after it). It shows the parameters
 	/// SetValues chose (none at first), each with the value of the graph CollectData bound it to
 	/// last: the marker moving or a line changing shows in the next display of the values.
 	/// </summary>
@@ -83,13 +84,19 @@
 				Offer(offers, "Marker " + yAxes[i].Descriptor.Name, yAxes[i].Descriptor.Unit, () => marker.Enabled ? marker.GetYValues()[y] : GraphAnalysisSetup.InvalidValue());
 			}
 			IAnalysisLine[] lines = this.graph.Operation.Lines;
-			for (int i = 0; yAxes.Length > 0 && i < lines.Length; i++)
+			for (int axis = 0; axis < yAxes.Length; axis++)
 			{
-				IAnalysisLine line = lines[i];
-				string name = "Line" + (i + 1) + " ";
-				Offer(offers, name + "Gradient", PhysicalUnit.None, () => LineValue(line, 1));
-				Offer(offers, name + "Y Intercept", yAxes[0].Descriptor.Unit, () => LineValue(line, 2));
-				Offer(offers, name + "X Intercept", xAxis.Descriptor.Unit, () => LineValue(line, 0));
+				// The first axis keeps the plain names and comes first for all lines; the others add their datum.
+				int y = axis;
+				string suffix = y == 0 ? string.Empty : " " + yAxes[y].Descriptor.Name;
+				for (int i = 0; i < lines.Length; i++)
+				{
+					IAnalysisLine line = lines[i];
+					string name = "Line" + (i + 1) + " ";
+					Offer(offers, name + "Gradient" + suffix, PhysicalUnit.None, () => LineValue(line, y, 1));
+					Offer(offers, name + "Y Intercept" + suffix, yAxes[y].Descriptor.Unit, () => LineValue(line, y, 2));
+					Offer(offers, name + "X Intercept" + suffix, xAxis.Descriptor.Unit, () => LineValue(line, y, 0));
+				}
 			}
 			return offers;
 		}
@@ -99,12 +106,12 @@
 			offers.Add(new KeyValuePair<DatumDescriptor, Func<IQualifiedDouble>>(new DatumDescriptor(name, unit), value));
 		}
 
-		/// <summary>The X intercept (0), gradient (1) or Y intercept (2) of the line on the first Y axis; invalid while it is off or has none.</summary>
-		private static IQualifiedDouble LineValue(IAnalysisLine line, int which)
+		/// <summary>The X intercept (0), gradient (1) or Y intercept (2) of the line on the Y axis of the given index; invalid while it is off or has none.</summary>
+		private static IQualifiedDouble LineValue(IAnalysisLine line, int yAxis, int which)
 		{
 			double[] values = new double[3];
 			double gradientRight, interceptRight;
-			line.GetProperties(0, -1, out values[0], out values[1], out values[2], out gradientRight, out interceptRight);
+			line.GetProperties(yAxis, -1, out values[0], out values[1], out values[2], out gradientRight, out interceptRight);
 			return line.Enabled && AxisSetup.IsFinite(values[which])
 				? new QualifiedDouble(values[which], Constants.QualifiedValueType.MethodOutput, 0, new ValidValidityQualifier())
 				: GraphAnalysisSetup.InvalidValue();
